Tapping submit on a new inspection saves it at once, with no chance to look it over. The driver never sees whether the inspection counts as PASS or FAIL, and an odometer entry that is missing or cannot be parsed is silently stored as 0. Before anything is saved, the driver should see the vehicle, the overall result and the odometer reading, including a clear warning when 0 will be recorded, and then either go ahead or return to the checklist. An inspection that goes ahead should carry the time it was confirmed. One submission must still never be saved twice.

SubmitInspection goes straight from a tap to a stored record. It parses the "odo" extra, fills an InspectionDetails, disables the submit button and executes SaveInspectionDataTask, which closes the screen once the inspection is stored. Nothing between the tap and the save tells the driver what is being recorded. Two of the values are derived rather than typed: OverallResult comes from HasAnyItemBeenMarkedAsFailure, and the odometer falls back to 0 through the ?? operator. A driver can therefore file a FAIL, or an inspection with no usable reading, without knowing it.

The fallback is the sharper half of the problem. Because the null is collapsed to 0 in the same expression that parses the text, the method forgets at once whether the driver really entered 0 or the entry was unusable. I need to keep the parsed value in its own variable before applying the fallback. The stored number stays as it is; rejecting a bad reading outright would be a different rule, and this method deliberately tolerates one today. Telling the driver is enough to let them decide.

I put the question inside SubmitInspection, after the InspectionDetails has been filled, rather than in a separate step ahead of it. That way the dialog reads RegistrationPlate and OverallResult from the very object that will be saved, so what is shown and what is stored cannot drift apart, and the PASS or FAIL rule stays in one place. Asking only when the result is FAIL would be quieter, but it would miss an accidental tap on a passing checklist and the unreadable odometer, so I ask every time.

Building the object first has one side effect: the dialog may sit open for a while, and a CreatedTimeStamp taken at the tap would then predate the driver's decision. I set the timestamp in the small method that runs on confirmation instead, just before the task starts. If the driver goes back, the prepared object is simply dropped, and the next tap builds a fresh one from the current state of the checklist.

The button guard needs care. Today it is disabled just before the save, so a second tap cannot start another one. With a dialog in between, two quick taps could open two dialogs, and confirming both would save twice. So I disable the button before showing the dialog and leave it disabled when the driver confirms. Only the go-back choice enables it again. The dialog is also not cancelable, because dismissing it with the back key or a touch outside would otherwise leave the checklist open with a dead button; handling a separate cancel event would work too, but two explicit choices are simpler.

Two inputs show the difference. With "odo" set to "120500" and no failed item, the present code stores a PASS immediately; the new code first shows "Overall result: PASS" and "Odometer: 120500", and saves after Submit. With no "odo" extra and one item flagged as failed, the present code turns the missing reading into 0 and saves a FAIL without a word. The new code shows "Overall result: FAIL" and says that the odometer reading is missing or unreadable and 0 will be stored. A genuine "0" should parse to a non-null value, so it appears as an ordinary reading without the warning.

AlertDialog exists in both Android.App and the support library's Android.Support.V7.App, so I need an alias to choose one. I take the support version, since this screen is an AppCompatActivity. The alias belongs at the top of the file, because inside the MelreNex.Android namespaces a plain Android prefix would resolve to the wrong place. InspectionScreenFragment opens this screen with an ordinary Intent for its type, and nothing about that has to change.

A test should pin down that a tap alone starts no save, that going back leaves the button usable and stores nothing, and that confirming starts exactly one save with a timestamp from that moment. It should also cover the text for a readable, a missing and an unparsable reading, along with both overall results. The class summary says a new inspection is saved on submit, so that wording has to mention the confirmation as well.

@@ -22,12 +22,13 @@
 using MelreNex.US.Driver;
 using MelreNex.US.Time;
 using MvvmCross.Platform;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace MelreNex.Android.US.Activities
 {
 	/// <summary>
 	/// An inspection's checklist: each item passed, failed or not applicable. A new inspection is
-	/// saved on submit; an existing one is only shown.
+	/// saved once its submission is confirmed; an existing one is only shown.
 	/// </summary>
 	[Activity(Label = "Inspection")]
 	public class InspectionChecklistView : BaseActivity, IInspectionChecklistActivity
@@ -82,13 +83,19 @@
 		}
 
 		/// <summary>
-		/// The odometer comes in the user's unit and is stored in kilometres; SaveInspectionDataTask
-		/// closes the screen once the inspection is stored.
+		/// Shows what is about to be stored and saves it only if the driver confirms. The odometer
+		/// comes in the user's unit and is stored in kilometres.
 		/// </summary>
 		private void SubmitInspection()
 		{
-			// A missing or unparsable "odo" extra becomes 0.
-			var odo = Mvx.Resolve<ICommonFunctions>().ParseOdometerReading(Intent.GetStringExtra("odo")) ?? 0;
+			// A missing or unparsable "odo" extra becomes 0, and the confirmation says so.
+			var odoInput = Intent.GetStringExtra("odo");
+			var parsedOdo = Mvx.Resolve<ICommonFunctions>().ParseOdometerReading(odoInput);
+			var odo = parsedOdo ?? 0;
+			var odoSummary = parsedOdo == null
+				? "The odometer reading is missing or unreadable; 0 will be stored."
+				: "Odometer: " + odoInput;
+
 			// The category is taken from the first item, or null when the list is empty. The
 			// overall result is FAIL if any item was flagged as a failure, and PASS otherwise.
 			var inspection = new InspectionDetails
@@ -100,12 +107,31 @@
 				Location = Intent.GetStringExtra("location"),
 				Category = _adapter.Items.Count > 0 ? _adapter.Items[0].Category : null,
 				OverallResult = HasAnyItemBeenMarkedAsFailure ? "FAIL" : "PASS",
-				CreatedTimeStamp = Mvx.Resolve<ITimeManager>().CurrentDateTimeUtc,
 				Status = InspectionSendingStatus.New
 			};
 
-			// Disabled so that a second tap cannot start another save while the task runs.
-			FindViewById<Button>(Resource.Id.InspectionSubmitButton).Enabled = false;
+			// Disabled so that a second tap cannot open another dialog or start another save. Only
+			// going back enables it again, so the dialog must not be dismissed in any other way.
+			var submitButton = FindViewById<Button>(Resource.Id.InspectionSubmitButton);
+			submitButton.Enabled = false;
+			new AlertDialog.Builder(this)
+				.SetTitle("Submit inspection?")
+				.SetMessage("Vehicle: " + inspection.RegistrationPlate
+					+ "\nOverall result: " + inspection.OverallResult
+					+ "\n" + odoSummary)
+				.SetCancelable(false)
+				.SetPositiveButton("Submit", (s, e) => SaveInspection(inspection))
+				.SetNegativeButton("Go back", (s, e) => submitButton.Enabled = true)
+				.Show();
+		}
+
+		/// <summary>
+		/// Stores a confirmed inspection; SaveInspectionDataTask closes the screen afterwards.
+		/// </summary>
+		private void SaveInspection(InspectionDetails inspection)
+		{
+			// Set here because the confirmation may have been open for a while.
+			inspection.CreatedTimeStamp = Mvx.Resolve<ITimeManager>().CurrentDateTimeUtc;
 			new SaveInspectionDataTask(this, inspection, _adapter.Items).Execute();
 		}
 	}
